Pressing Play on the main menu does nothing visible for a second. During that second the menu stays fully live: the sound toggle, the title tap, the more-apps button and Escape all still respond, and extra Play presses queue extra scene loads. The "Loading..." overlay only comes up just before a blocking load, so players get no real feedback. Pressing Play should put up the loading screen at once and ignore further input, including Escape. The game scene should then load without freezing the menu, with a progress bar that fills until the scene is ready.

Today the Play button in MapMenu calls Invoke("PlayGame", 1.0f) and nothing else. For one second the menu looks and behaves as if nothing happened. When PlayGame finally runs, it sets isLoading and calls Application.LoadLevel(1) in the same breath. The loading overlay therefore gets drawn, if at all, only in whatever OnGUI passes are left in that frame before the synchronous load takes over. The player never sees a loading screen for the one second that actually passes.

The waiting period is also not protected. Each press within that second schedules another PlayGame call, as the comment in MapMenu already admits. So two quick taps at t=0 and t=0.5 give two calls, at t=1.0 and t=1.5, each one asking for scene 1. During the same second, Escape in Update still raises the exit dialog, the invisible title button still opens the about screen, and the sound toggle still flips AudioListener.pause. None of that should happen once the player has chosen to play.

There is a quieter problem too. Even after isLoading is true, OnGUI draws the menu first and the overlay last ("drawn after the menu, so they cover it"). In IMGUI a button drawn earlier still receives clicks even when a texture is painted over it later. The loading overlay hides the buttons but does not block them.

I want one coherent behaviour: Play switches the menu into a loading state immediately, that state owns the screen and input, and the scene loads in the background while a progress bar fills.

PlayGame stays public virtual with the same signature, since something outside may call it. It becomes the single entry point. If isLoading is already set it returns at once, so repeated presses cannot schedule anything. Otherwise it sets isLoading, resets loadProgress to 0 and starts a coroutine. The Play button calls PlayGame directly instead of going through Invoke. The one-second pause stays, but it moves inside the coroutine as a WaitForSeconds on a private LoadDelay constant of 1.0f. The timing before the load starts is unchanged. What changes is that the loading screen is up during that second rather than after it. Both Invoke and WaitForSeconds follow Time.timeScale, so nothing shifts there.

After the pause, the coroutine calls Application.LoadLevelAsync(1). That is the asynchronous sibling of the LoadLevel call the file already uses, and it still targets build index 1. While the operation is not done, it copies operation.progress into loadProgress and yields a frame. When it finishes it sets loadProgress to 1. Once scene 1 activates, this menu object is probably destroyed with the old scene, and the coroutine ends with it. Nothing depends on code running after the load.

I considered keeping Invoke and just guarding with IsInvoking or CancelInvoke. That would stop the duplicate calls but leave the blank second and the blocking load. It also gives no place to read progress from, so it solves only half the task. I also considered setting isLoading in the button handler and leaving PlayGame alone. But then PlayGame would still do a synchronous LoadLevel, and any direct caller would bypass the guard. Putting the guard and the state change inside PlayGame keeps every path consistent.

OnGUI gets a new first step: if isLoading, call ShowLoading and return. The exit dialog, the title texture, MapMenu and the title button are no longer drawn at all, so none of them can take a click. The old trailing "if(isLoading) ShowLoading();" goes away, and the comment above it now speaks only of the about screen covering the menu. Update returns early while loading, so Escape cannot set count or ExitDialog behind the loading screen. That also makes the doc comment on count slightly untrue, so it gains "unless the game is loading". The file header describes Play as calling PlayGame one second later, which also stops being true, so I rewrite that sentence.

ShowLoading keeps drawing LoadingTex over the full screen and the same "Loading..." label in MainGUI at the same rectangle, with the same writes to fontSize and textColor. I leave the label text alone. At fontSize 76 in a 0.3w-wide box there is no room for a percentage, and I would rather not invent a new style. Below the label I add a bar with the same width and left edge, starting 0.02h under the label's bottom and 0.02h tall. The track is Texture2D.whiteTexture tinted by GUI.color to half-transparent black, and the fill is the same texture in white with its width scaled by loadProgress. I save GUI.color first and restore it afterwards, because MapMenu sets GUI.color explicitly and I do not want the tint to leak.

Here is a concrete case at 800x480. The label rect is x = 400 − 120 = 280, y = 240 − 40 = 200, size 240 by 80. The bar is at x 280, y = 240 + 40 + 9.6 = 289.6, 240 wide and 9.6 tall. During the one-second pause loadOperation is null and loadProgress is 0, so only the dark track shows. If the operation reports progress 0.45, the white fill is 108 px wide. At progress 1 it covers the whole 240 px. Under the current code, the same press shows the unchanged menu for a second, then at best one frame of the overlay with no progress at all.

Now the double tap again: press at t=0, press again at t=0.5. Today that yields two PlayGame calls. With the change, the first press calls PlayGame, which sets isLoading. From the next OnGUI pass on, the Play button is not drawn at all. Even a direct second call to PlayGame returns on the guard, so exactly one coroutine and one LoadLevelAsync run.

A few edge cases. The press that starts loading happens midway through an OnGUI pass, so the rest of that pass still draws the more-apps and title buttons once. From the next pass onward only the loading screen draws. That is one frame and harmless. If the about screen was open, showAbout stays true but is simply not drawn while loading. Since the scene changes afterwards, that does not matter. The exit dialog cannot be open when Play is pressed, because OnGUI returns before MapMenu whenever ExitDialog is set. The new fields are private except for the constant, which is also private, so nothing in the inspector changes. The only new import is System.Collections for IEnumerator, and the coroutine is protected virtual to match the file's habit of virtual members.

A test, probably a play-mode one, should pin down several things. Calling PlayGame twice starts only one load. isLoading is true straight after the first call, while the load itself has not begun before LoadDelay elapses. An Escape press while loading leaves count at 0. OnGUI with isLoading set reaches ShowLoading without drawing MapMenu. A small check on the bar geometry at a fixed screen size, like the 800x480 numbers above, would catch layout regressions. Building a menu through AddComponent<MainMenuScript>() as the scene setup does still works unchanged, since Start and the public surface are untouched.

@@ -4,8 +4,10 @@
  * and the play and more-apps buttons each frame. Escape in Update raises an exit dialog whose yes
  * button quits and whose no button closes it; while it is up, the rest of the menu is not drawn.
  * Tapping the title area opens the about screen until its back button is pressed. Play calls
- * PlayGame one second later, which sets the loading flag and loads scene 1.
+ * PlayGame at once: it raises a loading screen that covers and blocks the menu, then one second
+ * later loads scene 1 in the background and fills a progress bar until the scene is ready.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,6 +16,11 @@
 	private int w,h;
 	private Texture AboutTex,TitleTex,LoadingTex;
 	private bool isLoading;
+	// Background load of scene 1 started by PlayGame, and its last reported progress (0..1).
+	private AsyncOperation loadOperation;
+	private float loadProgress;
+	// Pause before the scene load starts; the loading screen is already up during it.
+	private const float LoadDelay = 1.0f;
 	private bool showAbout;
 	
 	//GUI elements
@@ -24,8 +31,8 @@
 	private LTRect AboutWindowRect, LevelButton, SoundBtnRect, TileBtnRect, PlayBtnRect, MoreAppsBtnRect, TitleTexRect;
 	
 	/// <summary>
-	/// Holds 1 while the exit dialog is shown; Update sets it on Escape and the no button sets it
-	/// back to 0.
+	/// Holds 1 while the exit dialog is shown; Update sets it on Escape unless the game is loading,
+	/// and the no button sets it back to 0.
 	/// </summary>
 	public int count;
 	public GUIStyle skin,noButtonStyle,yesButtonStyle;
@@ -96,12 +103,20 @@
 	}
 	
 	public virtual void Update () {
+		// Escape is ignored once loading has begun; the exit dialog is not drawn then.
+		if (isLoading) return;
 		if (Input.GetKeyDown(KeyCode.Escape )){
 			count =1;
 			ExitDialog  = true;	
 		}
 	}
 	public virtual void OnGUI () {
+		// While loading, only the loading screen is drawn, so no menu button underneath it can
+		// still take a click.
+		if (isLoading) {
+			ShowLoading();
+			return;
+		}
 		if (count == 1){
 			GUI.Box(exitDialogRect.rect,string.Empty,skin);
 			if (GUI.Button(yesButtonRect.rect,string.Empty,yesButtonStyle))
@@ -119,12 +134,9 @@
 		// An invisible button (GUIStyle.none) over the title strip opens the about screen.
 		if(GUI.Button(TileBtnRect.rect, string.Empty, GUIStyle.none))
 			showAbout = true;
-		// The about and loading screens are drawn after the menu, so they cover it.
+		// The about screen is drawn after the menu, so it covers it.
 		if(showAbout) {
 			ShowAboutWindow();
-		}
-		if(isLoading) {
-			ShowLoading();
 		}
 	}
 	
@@ -149,9 +161,8 @@
 		GUI.color=guiColor;
 		// Play Button
 		if(GUI.Button(PlayBtnRect.rect, string.Empty, PlayBtnStyle)) {
-			// Invoke calls PlayGame by name after one second; each press within that second
-			// schedules another call.
-			Invoke("PlayGame", 1.0f);
+			// PlayGame puts up the loading screen at once and ignores any further calls.
+			PlayGame();
 		}
 		// MoreApps Button
 		if(GUI.Button(MoreAppsBtnRect.rect, string.Empty, MoreAppsStyle)) {
@@ -180,14 +191,37 @@
 		MainGUI.fontSize = 76;
 		MainGUI.normal.textColor = Color.white;
 		GUI.Label(new Rect(0.5f*w - 0.3f*w*0.5f, 0.5f*h - 0.1f*w*0.5f, 0.3f*w, 0.1f*w), "Loading...", MainGUI);
+		// Progress bar under the label: a dark track and a white fill scaled by loadProgress.
+		Rect barRect = new Rect(0.5f*w - 0.3f*w*0.5f, 0.5f*h + 0.1f*w*0.5f + 0.02f*h, 0.3f*w, 0.02f*h);
+		Color guiColor = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.5f);
+		GUI.DrawTexture(barRect, Texture2D.whiteTexture);
+		GUI.color = Color.white;
+		GUI.DrawTexture(new Rect(barRect.x, barRect.y, barRect.width * loadProgress, barRect.height), Texture2D.whiteTexture);
+		GUI.color = guiColor;
 	}
 	
 	public virtual void PlayGame()
 	{
-		// The flag is set first so OnGUI can draw the loading overlay; scene 1 is selected by
-		// build index.
+		// Only the first call counts. The flag is set first so OnGUI draws the loading screen
+		// from the next pass on.
+		if (isLoading) return;
 		isLoading=true;
-		Application.LoadLevel(1);
+		loadProgress=0f;
+		StartCoroutine(LoadGameLevel());
+	}
+	
+	protected virtual IEnumerator LoadGameLevel()
+	{
+		yield return new WaitForSeconds(LoadDelay);
+		// Scene 1 is selected by build index and loaded in the background, so OnGUI keeps
+		// drawing the progress bar while it loads.
+		loadOperation = Application.LoadLevelAsync(1);
+		while (!loadOperation.isDone) {
+			loadProgress = loadOperation.progress;
+			yield return null;
+		}
+		loadProgress = 1f;
 	}
 	
 	public virtual void Main()
